The cumulative flow diagram pane model spells out several of its rules more than once. The localized header text is formatted in three separate branches, the rule that a context id differing only in version raises no notification is written out in two setters, and the copy step mixes plain value copying with working out display texts. A change to any of these rules can easily miss a spot. Each rule should be stated in one place, and the copy step should read as a short sequence. Texts, notifications and stored values must stay exactly as they are.

The part of CopyFromViewData that follows the data point synchronization does two jobs at once. It decides which name describes the pane's context, and it turns that name into a header. Because the two are interleaved, the same string.Format call on the CumulativeFlowDiagramPane_Header text appears in the activity branch, the package branch and the session branch. Only the argument differs between them.

The two context id setters have a similar problem. ContextActivityId and ContextPackageId both remember the old value, store the new one, and then evaluate the same two-part condition over null and EqualsIgnoreVersion. The package setter even carries a comment saying that it follows the same change rule as ContextActivityId. A comment is all that keeps the two in step today, and a correction to one of them can leave the other behind without any compile error.

None of this is a fault in what the pane shows. The cost is in maintenance: someone who wants a different header text has to find three calls, and someone who wants to touch the id rule has to read a dense boolean expression twice and check that the copies really agree. So I treat this as a pure restructuring, and every observable result has to survive it.

For the ids I want one private method, SetContextId, that takes the backing field by reference, the new value and the property name. It stores first and compares afterwards, as the setters do now. That order matters, because the value has to be stored even when no notification follows. An id with a newer version must replace the older one, or the pane would hold on to a stale version.

I also want the condition to be easier to read. The present form is a disjunction whose two halves are guarded by opposite null checks on the old value, so exactly one half can ever apply. A conditional expression says the same thing directly: with no old value, the change counts if the new one is not null; otherwise it counts if EqualsIgnoreVersion reports a difference. The argument given to EqualsIgnoreVersion is the field just after assignment today and the incoming value afterwards, which is the same object.

Some concrete cases confirm this. Going from null to null, the present condition fails in both halves, and the new expression yields false, so neither raises anything. Going from null to an id, both raise. Going from an entity at version 1 to the same entity at version 2, EqualsIgnoreVersion is true, so both stay silent while the version 2 id is stored. Going from an id to null, both ask EqualsIgnoreVersion about null and act on its answer, which is probably false and therefore leads to a notification.

I considered folding the id rule into a general setter helper based on ordinary equality. That would be wrong here, because the version-insensitive comparison is the whole point of these two setters. A general helper would need the comparison passed in, and with only two users that adds more machinery than it saves. A narrowly named method with its own comment keeps the special rule visible.

For the header, I separate choosing the name from formatting it. TryGetContextName walks the existing priority: activity name, then package name, then the context name from the session info. UpdateHeader formats whatever it gets, in a single call. Take activity "A" and package "P": today the first branch formats "A", and afterwards TryGetContextName returns true with "A" and the same text is formatted with it. With an empty activity name and package "P", both paths use "P".

The awkward case is the last branch. When both names are empty and the session info does not have the expected type, Header is not assigned at all, so it keeps whatever it had before. A method that simply returned a string, with null meaning nothing found, would blur this with a session whose context name is itself null or empty. Today that session still produces a header, formatted with an empty argument. The boolean result keeps the two situations apart: false leaves Header alone, true formats even an empty session name.

The local variable for the name is a string, while today the session's ContextName goes straight into string.Format, which would accept any object. It is probably a string, given its name and use, and the compiler will settle that at once. With a string-typed variable the call resolves to the same overload as before, so a null name still formats as empty text.

The choice of unit texts has no repeated rule as such, but leaving it inline would keep the copy step half narrative and half decision table. I move it as it stands into UpdateUnitTexts. For DisplayRequirementCount true it still sets the requirements unit and the requirement count label, and for false the person days unit and the workload label, with UnitString assigned before UnitStringLabel in both cases.

Order is worth preserving as well, since bound views react to each notification as it comes. UpdateHeader runs first and UpdateUnitTexts second, directly after the data points are synchronized and before the default name is considered. That is the sequence the code follows now, so a listener sees Header, UnitString and UnitStringLabel change in the same order. The default for Name stays inline, because it is one short condition with a comment about its own timing.

Two comments on the properties name CopyFromViewData as the place where the header and unit texts are derived. They should point to the new methods instead, so that a reader lands on the rule and not on its caller. The remark about header priority moves with the decision it describes. No public member changes its name, type or accessibility: the command that resets the pane reads ContextActivityName and then ContextPackageName for its confirmation question, and both keep their values.

A test should pin the header for an activity name alone, a package name alone, both together, and neither with a usable session. It should also cover a second copy with both names empty and an unusable session, where the earlier header must remain. For each context id it should check null to null, null to an id, a version-only difference and a different entity, asserting both the notification and the stored value. Checking both ids with the same cases also guards against a wrong property name being handed to SetContextId, which is the one new mistake this structure makes possible.

@@ -29,7 +29,7 @@
         private readonly ViewModelCollection<CumulativeFlowDiagramPaneDataPointModel> _dataPoints = new ViewModelCollection<CumulativeFlowDiagramPaneDataPointModel>();
 
         /// <summary>
-        /// Header does not come from view data; CopyFromViewData builds it from the activity,
+        /// Header does not come from view data; UpdateHeader builds it from the activity,
         /// package or session context name.
         /// </summary>
         private string _header;
@@ -50,7 +50,7 @@
         }
 
         /// <summary>
-        /// UnitString and UnitStringLabel are also derived in CopyFromViewData, from
+        /// UnitString and UnitStringLabel are also derived, in UpdateUnitTexts, from
         /// DisplayRequirementCount.
         /// </summary>
         private string _unitString;
@@ -164,16 +164,7 @@
             }
             internal set
             {
-                var oldValue = _contextActivityId;
-                _contextActivityId = value;
-                // Null to null raises nothing, and null to an id raises a notification. From a
-                // non-null id, a notification is raised only when EqualsIgnoreVersion reports a
-                // difference, so the same entity with a newer version stays silent.
-                if (oldValue == null && _contextActivityId != null ||
-                    oldValue != null && !oldValue.EqualsIgnoreVersion(_contextActivityId))
-                {
-                    FirePropertyChanged("ContextActivityId");
-                }
+                SetContextId(ref _contextActivityId, value, "ContextActivityId");
             }
         }
 
@@ -186,15 +177,27 @@
             }
             internal set
             {
-                var oldValue = _contextPackageId;
-                _contextPackageId = value;
-                // Same change rule as ContextActivityId: ids that differ only in version raise no
-                // notification.
-                if (oldValue == null && _contextPackageId != null ||
-                    oldValue != null && !oldValue.EqualsIgnoreVersion(_contextPackageId))
-                {
-                    FirePropertyChanged("ContextPackageId");
-                }
+                SetContextId(ref _contextPackageId, value, "ContextPackageId");
+            }
+        }
+
+        /// <summary>
+        /// Change rule shared by the context ids. The new id is always stored. Null to null raises
+        /// nothing, and null to an id raises a notification. From a non-null id, a notification is
+        /// raised only when EqualsIgnoreVersion reports a difference, so the same entity with a
+        /// newer version stays silent.
+        /// </summary>
+        private void SetContextId(ref EntityId field, EntityId value, string propertyName)
+        {
+            var oldValue = field;
+            field = value;
+
+            var hasChanged = oldValue == null
+                ? value != null
+                : !oldValue.EqualsIgnoreVersion(value);
+            if (hasChanged)
+            {
+                FirePropertyChanged(propertyName);
             }
         }
 
@@ -301,37 +304,8 @@
             // texts do not depend on the points.
             _dataPoints.CopyFromViewDataCollection(this, typedViewData.DataPoints);
 
-            // Header priority is activity name, then package name, then the session context name.
-            // For example, with activity "A" and package "P" both set, the header uses "A". If the
-            // session info is not an ObjectifSessionInfo, Header keeps its previous value.
-            if (!string.IsNullOrEmpty(ContextActivityName))
-            {
-                Header = string.Format(LocalizationService.Localize("CumulativeFlowDiagramPane_Header"), ContextActivityName);
-            }
-            else if (!string.IsNullOrEmpty(ContextPackageName))
-            {
-                Header = string.Format(LocalizationService.Localize("CumulativeFlowDiagramPane_Header"), ContextPackageName);
-            }
-            else
-            {
-                var sessionInfo = ViewModelService.SessionInfo as ObjectifSessionInfo;
-                if (sessionInfo != null)
-                {
-                    Header = string.Format(LocalizationService.Localize("CumulativeFlowDiagramPane_Header"), sessionInfo.ContextName);
-                }
-            }
-
-            // True shows requirement counts; false shows the workload, in person days.
-            if (DisplayRequirementCount)
-            {
-                UnitString = LocalizationService.Localize("CumulativeFlowDiagramPane_Requirements");
-                UnitStringLabel = LocalizationService.Localize("CumulativeFlowDiagramPane_Label_ShowRequirementCount");
-            }
-            else
-            {
-                UnitString = LocalizationService.Localize("CumulativeFlowDiagramPane_PersonDays");
-                UnitStringLabel = LocalizationService.Localize("CumulativeFlowDiagramPane_Label_ShowRequirementWorkload");
-            }
+            UpdateHeader();
+            UpdateUnitTexts();
 
             // This runs after Name has been copied, so a null or empty name from the view data is
             // replaced by the localized default title.
@@ -342,6 +316,61 @@
         }
 
         /// <summary>
+        /// Puts the context name into the localized header text. Header keeps its previous value
+        /// when TryGetContextName finds no source for the name.
+        /// </summary>
+        private void UpdateHeader()
+        {
+            string contextName;
+            if (TryGetContextName(out contextName))
+            {
+                Header = string.Format(LocalizationService.Localize("CumulativeFlowDiagramPane_Header"), contextName);
+            }
+        }
+
+        /// <summary>
+        /// Priority is activity name, then package name, then the session context name. For
+        /// example, with activity "A" and package "P" both set, the result is "A". Returns false
+        /// only when both names are empty and the session info is not of the expected type.
+        /// </summary>
+        private bool TryGetContextName(out string contextName)
+        {
+            if (!string.IsNullOrEmpty(ContextActivityName))
+            {
+                contextName = ContextActivityName;
+                return true;
+            }
+            if (!string.IsNullOrEmpty(ContextPackageName))
+            {
+                contextName = ContextPackageName;
+                return true;
+            }
+
+            // An empty session context name still counts as found.
+            var sessionInfo = ViewModelService.SessionInfo as ObjectifSessionInfo;
+            contextName = sessionInfo != null ? sessionInfo.ContextName : null;
+            return sessionInfo != null;
+        }
+
+        /// <summary>
+        /// DisplayRequirementCount true shows requirement counts; false shows the workload, in
+        /// person days.
+        /// </summary>
+        private void UpdateUnitTexts()
+        {
+            if (DisplayRequirementCount)
+            {
+                UnitString = LocalizationService.Localize("CumulativeFlowDiagramPane_Requirements");
+                UnitStringLabel = LocalizationService.Localize("CumulativeFlowDiagramPane_Label_ShowRequirementCount");
+            }
+            else
+            {
+                UnitString = LocalizationService.Localize("CumulativeFlowDiagramPane_PersonDays");
+                UnitStringLabel = LocalizationService.Localize("CumulativeFlowDiagramPane_Label_ShowRequirementWorkload");
+            }
+        }
+
+        /// <summary>
         /// Yields this pane's own id and any context activity and package ids, skipping nulls, so
         /// updates to any of them refresh the pane.
         /// </summary>
